When an MRTC parent request has several child requests, the booking grid can misstate them. Two children that want the same date end up on one row: the later one replaces the earlier one, whose appointment then vanishes from the grid as well. A child whose desired time differs from a preferred date on the same day gets an extra row, and the preferred date stays looking unfilled. Every child request found should have exactly one row of its own, using a preferred date on its day when one is free and keeping that row's date. Schedulers rely on these rows to see what is booked.

The grid for an MRTC parent is built in three steps. Preferred dates come first and give rows without a request, child requests are then attached to rows, and existing appointments are finally tied to rows through the request IEN. The trouble sits in the middle step, and the last step inherits it.

Today each child looks through all of bookedAppointments for a row whose DesiredDate compares equal to its own DesiredApptDate. That search does not ask whether the row already has a request. If it does, the assignment to bookReq.Request simply overwrites it. The earlier child leaves no trace, because the list used for appointments is built afterwards from whatever requests are left on the rows.

Take preferred dates of 4 March and 11 March, and children A on 4 March, B on 4 March and C on 11 March, all at midnight. The preferred dates give rows 1 and 2. A lands on row 1, B finds row 1 equal and replaces A, and C lands on row 2. The result is two rows for three requests. An appointment whose APPTREQTYPE_REQIEN names A finds no row and is dropped, so a booked visit is missing from the grid.

The same happens with no preferred rows at all. A creates row 1 for itself, and B then matches the row A has just created. So the cause is not the preferred dates as such. A row's date is being treated as its identity, although two requests can quite properly want the same day.

The second weakness is the opposite one: the match is too strict. It compares the full DateTime. If child D wants 4 March at 14:30 and C wants 11 March, with the same two preferred dates, D does not equal midnight on 4 March. It gets row 3, while row 1 stays without a request. The grid then shows three rows for two visits, and one of them looks as if it still needs booking.

I want to separate the two ideas that the present search mixes together: rows that are still free, and rows that belong to a child. The rows made from preferred dates go into a list, openSlots, as they are created. A child may take a row only from that list, and taking it removes it from the list. Rows created for a child never enter openSlots, so no other child can claim them. That rules out the overwrite by construction.

The smaller repair would be to add a check for an empty Request to the existing search. That fixes the collision but leaves the time-of-day problem. Simply loosening the comparison to the calendar day as well would make the outcome depend on the order of the children. With one free slot at midnight on 4 March, a 14:30 child that comes first would take it from a child asking for exactly that value.

I therefore run two rounds over the children. In the first, TakeOpenSlot hands out only slots whose date and time are equal. In the second, any child still without a row may take a free slot on the same day, and only if there is none does CreateBookingRecord add a row. Exact matches thus keep the slot they get today, and the looser rule works only on what is left over.

With A, B and C, the first round gives A row 1, gives B nothing because that slot has gone, and gives C row 2. In the second round B finds no open slot on 4 March and gets row 3, dated 4 March. All three requests are present, and an appointment for A now finds its row. With D and C, the first round places C on row 2, and the second gives D row 1. That makes two rows, neither of them without a request.

When a child takes a slot on the same day at another time, the row keeps the slot's DesiredDate and the request keeps its own DesiredApptDate. I think that is right, since the row stands for the provider's preferred date and the exact wish can still be read from the request. It is a visible difference, though: such a visit now sits under the preferred date and no longer on an extra row with its own time.

Repeated IENs need care. If the child list names the same request twice, the present code loads it twice and puts it on the same row, which does no harm. Once every child has its own row, the same input would produce two rows for one request. So I reduce the IENs to distinct values before loading. The parent's own IEN is still left out, and so is a request that the lookup does not find. A child with no desired date still fails on DesiredApptDate.Value as it does now, and I leave that alone.

Numbering still follows creation order. Preferred rows come first, then new rows in the order of the children that need them. When no two children share a date and no child falls on a preferred day at another time, the rows, their order and their Index values are the same as now. Where children do collide, there are more rows than before, and those created later get higher numbers.

LoadMRTCChildRequests keeps its signature and still returns the same collection type. It feeds both the Find Appointment view model and the MRTC cancel confirmation, so both get the corrected rows. CreateBookingRecord is also called from the view model for a newly picked time, and its signature and numbering stay untouched. The confirmation probably reads the requests and appointments off the rows, so it is worth checking that it copes with two rows on one date.

The appointment step needs little. It can search childRows directly, since that array holds exactly the rows that have a child request. Tests should pin down the two examples above with their row counts and Index values, a pair of children on one date without preferred dates, a repeated IEN that gives one row, and an appointment for the earlier of two colliding children. One more should list a 14:30 child ahead of a midnight child with a single midnight slot on that day, and check that the midnight child gets the slot.

@@ -3,9 +3,10 @@
  * cancel confirmation. It also builds the booking-grid rows for an MRTC parent request. ShowDialog
  * resolves the request's clinic, stops for prohibited clinics, loads the patient's special-needs
  * preferences and copies them into the view model's day and time checkboxes. It then launches the
- * window. LoadMRTCChildRequests first creates rows from preferred dates, then attaches child
- * requests by matching desired date, then attaches existing appointments by request IEN, using
- * CreateBookingRecord to number rows from 1.
+ * window. LoadMRTCChildRequests first creates open slots from preferred dates, then gives every
+ * child request a row of its own (an open slot at the same time, else one on the same day, else a
+ * new row), then attaches existing appointments by request IEN. CreateBookingRecord numbers the
+ * rows from 1.
  */
 using Microsoft.Practices.Composite.Events;
 using System;
@@ -217,7 +218,8 @@
         /// <summary>
         /// Builds the rows in three passes that share the same collection: preferred dates, then
         /// child requests, then existing appointments. Row order is the order in which rows were
-        /// created.
+        /// created. Every child request that is found gets exactly one row, and no two child
+        /// requests share a row, even when they want the same date.
         /// </summary>
         public static ObservableCollection<BookApptPresentationModel> LoadMRTCChildRequests(
             IDataAccessService dataAccessService, AppointmentRequest parentRequest)
@@ -226,6 +228,8 @@
 
             // Use the preferred dates that the provider selected to add to booking grid
             List<string> preferredDates = new List<string>();
+            // Rows made from preferred dates that no child request has taken yet.
+            var openSlots = new List<BookApptPresentationModel>();
             // The call fills preferredDates and returns a count; rows are pre-created from the
             // dates only when that count is above 1.
             int preferredDateCnt = dataAccessService.GetMRTCChildPreferredDates(parentRequest.ApptRequestIen, preferredDates);
@@ -236,34 +240,43 @@
                     // Convert.ToDateTime parses with the current culture. For example, three dates
                     // produce rows with Index 1, 2 and 3 and no request yet.
                     DateTime dt = Convert.ToDateTime(strDate);
-                    var bookReq = CreateBookingRecord(bookedAppointments, dt);
+                    openSlots.Add(CreateBookingRecord(bookedAppointments, dt));
                 }
             }
 
-            // First, create a booking record for every child request, and augment it with pertinent info.
-            for (int i = 0; i < parentRequest.MRTCAppointmentRequestIENs.Count; i++)
-            {
-                var req = parentRequest.MRTCAppointmentRequestIENs[i];
-
-                // The parent's own IEN can appear in the child list and is skipped.
-                if (req == parentRequest.ApptRequestIen)
-                    continue;
-
-                var childReq = dataAccessService.GetApptRequestByRequestIEN(req);
-                if (childReq != null)
-                {
-                    // Matches a row by exact DateTime equality, including the time part. With no
-                    // match, a new row is appended. If two children share a date, the later one
-                    // replaces the earlier one's Request on the same row.
-                    var bookReq = bookedAppointments.FirstOrDefault(br => 
-                        br.DesiredDate.Value.CompareTo(childReq.DesiredApptDate.Value) == 0);
-                    if (bookReq == null) bookReq = CreateBookingRecord(bookedAppointments, childReq.DesiredApptDate.Value);
-                    bookReq.Request = childReq; // Augment the record with the request
-                }
-            }
-
-            // Now make a list of those requests that got processed.
-            var childRequests = bookedAppointments.Where(br => br.Request != null).ToList();
+            // Load every child request once. The parent's own IEN can appear in the child list and
+            // is skipped, a repeated IEN counts once, and a request that is not found is left out.
+            var childRequests = parentRequest.MRTCAppointmentRequestIENs
+                .Where(req => req != parentRequest.ApptRequestIen)
+                .Distinct()
+                .Select(req => dataAccessService.GetApptRequestByRequestIEN(req))
+                .Where(childReq => childReq != null)
+                .ToList();
+
+            // childRows[i] is the row that belongs to childRequests[i].
+            var childRows = new BookApptPresentationModel[childRequests.Count];
+
+            // Exact matches are settled for all children first, so that a same-day match cannot
+            // take a slot that another child asks for at exactly that time.
+            for (int i = 0; i < childRequests.Count; i++)
+            {
+                childRows[i] = TakeOpenSlot(openSlots, childRequests[i].DesiredApptDate.Value, false);
+            }
+
+            // The remaining children take an open slot on the same day, or else get a new row.
+            for (int i = 0; i < childRequests.Count; i++)
+            {
+                var childReq = childRequests[i];
+                var desiredDate = childReq.DesiredApptDate.Value;
+
+                if (childRows[i] == null)
+                    childRows[i] = TakeOpenSlot(openSlots, desiredDate, true);
+
+                if (childRows[i] == null)
+                    childRows[i] = CreateBookingRecord(bookedAppointments, desiredDate);
+
+                childRows[i].Request = childReq; // Augment the record with the request
+            }
 
             // Lastly, augment any existing appointment into the fold.
             for (int i = 0; i < parentRequest.MRTCAppointmentIENs.Count; i++)
@@ -276,9 +289,9 @@
                     if (schAppt != null)
                     {
                         // An appointment is tied to the row whose request IEN equals the
-                        // appointment's APPTREQTYPE_REQIEN; appointments with no such row are
-                        // dropped.
-                        var bookReq = childRequests.FirstOrDefault(
+                        // appointment's APPTREQTYPE_REQIEN. Every loaded child has its own row, so
+                        // only appointments for other requests are dropped.
+                        var bookReq = childRows.FirstOrDefault(
                             br => br.Request.ApptRequestIen == schAppt.APPTREQTYPE_REQIEN);
                         if (bookReq != null)
                         {
@@ -295,6 +308,25 @@
             return bookedAppointments;
         }
 
+        /// <summary>
+        /// Finds the first open slot for the desired date, removes it from the open slots and
+        /// returns it, or returns null when none fits. With ignoreTime, a slot on the same
+        /// calendar day fits; otherwise the time part has to be equal as well.
+        /// </summary>
+        private static BookApptPresentationModel TakeOpenSlot(
+            List<BookApptPresentationModel> openSlots, DateTime desiredDate, bool ignoreTime)
+        {
+            var position = openSlots.FindIndex(br => ignoreTime
+                ? br.DesiredDate.Value.Date == desiredDate.Date
+                : br.DesiredDate.Value == desiredDate);
+            if (position < 0)
+                return null;
+
+            var slot = openSlots[position];
+            openSlots.RemoveAt(position);
+            return slot;
+        }
+
         public static BookApptPresentationModel CreateBookingRecord(
             ObservableCollection<BookApptPresentationModel> bookedAppointments, DateTime desiredDate)
         {
